When a document line is opened in the assistant, its saved proveidor, series or colour is missing from the choices if the link behind it has since been removed. The line still holds the value, but the control has no matching entry. With no linked proveidors at all, the proveidor control is also disabled.

Always offer the value already saved on the line, next to the linked ones, as long as its record still exists. The proveidor control should then be usable, and the remembered series name should match the line. Lines whose values are still linked should see the same choices as today.

LoadProperties builds a narrowed list for each search control and hands it over as the BrowseDataSet. For the proveidor, the list is the result of a join that keeps only rows whose ArticlesProveidors link belongs to _Id_Article and is not deleted. For the series, it keeps only rows linked through the line's proveidor. That is right for choosing something new, but the same list also has to represent what the line already holds, and nothing guarantees that the two agree.

The document editors open the assistant on existing lines by their id, so a line can easily be older than the current links. Suppose a line has Id_Proveidor 12 and the article is now linked to 3 and 8 only. Today dsp receives 3 and 8, and the control is bound to a line whose value is not in its data. If the article has no links left, dsp is empty, the row count is 0 and IsEnabled becomes false. With the new behaviour the first case offers 3, 8 and 12, and the second offers 12 alone with the control enabled.

The series has a second symptom. The lookup for _nomSerieAnt calls First on ds.Series, and the empty catch swallows the exception when the saved series is absent. With Id_Serie 5 on the line and only 2 and 4 linked, _nomSerieAnt keeps whatever it held before, which may be the name from another line. Once series 5 is put into ds before that lookup, First finds it and _nomSerieAnt takes its Nom. The catch still matters when the series record itself no longer exists, so I keep it and correct its comment.

I prefer to top up each dataset after its linked rows are merged, rather than loosen the joins. An extra alternative inside the join filter would not help, because an inner join never produces a row for a value that has no link at all. Turning the joins into outer joins would make long queries harder to read for the sake of one row. Looking the saved record up in the gestor's own dataset is direct and leaves the linked choices exactly as they are computed now.

Each top-up runs only when the saved id is not already among the linked rows. Merging could perhaps absorb a repeated row by primary key, but I would rather not rely on how the typed datasets define their keys. The check also makes it plain that a line whose values are still linked gets the same rows as before. The saved row comes after the linked ones, so their order does not move.

The record may be gone from the gestor too. In that case the filtered array is empty, the merge adds nothing, and the control behaves as it does today. I test RowState before reading the id, since reading a column of a deleted row throws. A line without a proveidor has idProveidor null, so that top-up is skipped. The series and colour code already runs with a saved id on the line. For the colour I parse the id once, outside the lambda, instead of once per row.

One consequence deserves a check. The colour choices probably depend on the series selected in its control, at least for articles priced by tariff. A saved series that can now be selected would therefore steer the colours towards that series instead of the case with none. That seems the right result for such a line, but it should be confirmed by hand. I also assume that ReBinding selects the entry matching the bound line, which is what the control probably does already for linked values.

A test should pin down the unlinked proveidor both with other links present and with none, including IsEnabled in each case. It should cover an unlinked series and the resulting _nomSerieAnt, and an unlinked colour. It should also show that a fully linked line yields unchanged rows, and that an id with no record left adds nothing and raises no error. The opening comment and the one about disabling the proveidor control have to describe the wider rule as well.

@@ -3,9 +3,11 @@
  * each search control's choices through the one before it. Proveidors are limited to those linked
  * to the article in _docArticlesIntern. Series are limited to those linked to the line's
  * proveidor. Colours are limited to that proveidor's colour groups, matched against the article's
- * Taules or ArticlesTarifes rows. Series and colour are filled only when the line also has a
- * proveidor. Along the way the method records _idProveidorAnt, _idSeriaAnt, _nomSerieAnt and
- * _idGrupColors, then copies quantity, reference, description and location into the window.
+ * Taules or ArticlesTarifes rows. The proveidor, series or colour already saved on the line is
+ * offered as well, even when the link behind it is gone, as long as its record still exists.
+ * Series and colour are filled only when the line also has a proveidor. Along the way the method
+ * records _idProveidorAnt, _idSeriaAnt, _nomSerieAnt and _idGrupColors, then copies quantity,
+ * reference, description and location into the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,11 +64,20 @@
                 using (DSEntitats dsp = new DSEntitats())
                 {
                     dsp.Merge(items);
+                    // The proveidor saved on the line stays on offer when its link to the article
+                    // is gone. If its record is gone too, nothing is added.
+                    if (idProveidor != null && !items.Any(p => p.Id_Proveidor == idProveidor.Value))
+                    {
+                        var proveidorDesat = gestorProveidors.DataSet.ProveidorsVista.Cast<DSEntitats.ProveidorsVistaRow>()
+                            .Where(p => p.RowState != DataRowState.Deleted && p.Id_Proveidor == idProveidor.Value).ToArray();
+                        dsp.Merge(proveidorDesat);
+                    }
                     searchingControlProveidor.BrowseDataSet = dsp;
                     searchingControlProveidor.RowBinding = _lineaDocument;
                     searchingControlProveidor.ReBinding();
-                    // The proveidor control is disabled when the article has no live proveidor
-                    // links, but it is still bound to the line.
+                    // The proveidor control is disabled when there is nothing to offer, neither a
+                    // live link of the article nor the line's saved proveidor, but it is still
+                    // bound to the line.
                     searchingControlProveidor.IsEnabled = (dsp.ProveidorsVista.Rows.Count > 0);
                 }
 
@@ -87,11 +98,19 @@
                     using (DSSeries ds = new DSSeries())
                     {
                         ds.Merge(items2);
+                        // The series saved on the line stays on offer when it is no longer linked
+                        // to the proveidor.
+                        if (!items2.Any(s => s.Id_Serie == idSeria.Value))
+                        {
+                            var serieDesada = gestorSeries.DataSet.Series.Cast<DSSeries.SeriesRow>()
+                                .Where(s => s.RowState != DataRowState.Deleted && s.Id_Serie == idSeria.Value).ToArray();
+                            ds.Merge(serieDesada);
+                        }
                         try
                         { 
-                            // First throws when the saved series is not among the offered ones.
-                            // The exception is swallowed, so _nomSerieAnt then keeps its previous
-                            // value.
+                            // First throws only when the record of the saved series no longer
+                            // exists. The exception is swallowed, so _nomSerieAnt then keeps its
+                            // previous value.
                             _nomSerieAnt = ds.Series.First(s => s.RowState != DataRowState.Deleted && s.Id_Serie == _idSeriaAnt).Nom; 
                         }
                         catch { }
@@ -166,6 +185,15 @@
                     using (DSColors dsc = new DSColors())
                     {
                         dsc.Merge(colors);
+                        // The colour saved on the line stays on offer when the joins above no
+                        // longer reach it.
+                        int idColor = int.Parse(_lineaDocument["Id_Color"].ToString());
+                        if (!colors.Any(c => c.Id_Color == idColor))
+                        {
+                            var colorDesat = gestorColores.DataSet.Colors.Cast<DSColors.ColorsRow>()
+                                .Where(c => c.RowState != DataRowState.Deleted && c.Id_Color == idColor).ToArray();
+                            dsc.Merge(colorDesat);
+                        }
                         searchingControlColor.BrowseDataSet = dsc;
                         searchingControlColor.ReBinding();
                         // Enabled even if the joins produced no colours.
